When login fails during launch, the game tries again on the very next frame, for as long as it keeps failing. An outage therefore becomes a constant stream of login attempts. Repeated failures should be spaced further and further apart, up to a sensible ceiling, while a single failure still recovers immediately.

OnLoginCallback sends every failure to WaitOneFrameForRelogin, which yields once and calls VkSdk.Instance.Login again. Nothing remembers that the previous attempt also failed, so the tenth retry is as eager as the first. If the SDK rejects logins straight away, five failures in a row cost about five frames, under a tenth of a second at 60 frames per second. That hammers a login service that is probably already struggling, and if the SDK puts up its own login window, it could reopen it each time.

I want to keep retrying without a limit, because giving up would need a decision about where the player lands, and that is a different feature. What is missing is a wait that grows. A fixed pause would be simpler, but it would slow down the one-off failure that the next-frame retry handles well today. So the first retry stays on the next frame, the second waits one second, and each later one doubles up to 16 seconds. Five immediate failures then wait 0, 1, 2, 4 and 8 seconds, about 15 seconds in total; the sixth waits 16, and so does every one after it.

I measure the wait with Time.realtimeSinceStartup rather than a scaled wait, so a changed time scale cannot stretch or freeze it. The loop yields before it compares times, so a zero delay still costs exactly one frame, as now. A successful login has to set the delay back to zero; otherwise a later launch sequence on the same component would inherit a long wait from failures that are already over. The coroutine's name and the comment about retrying one frame later both stop being true, so they change too.

A test should feed false to the callback several times and pin down the sequence: next frame, then 1, 2, 4, 8, 16 and 16 again. It should also check that a true followed by a false retries on the next frame. One thing still to be checked is whether the SDK reports a player closing the login window as a failure; if it does, someone who closes it repeatedly will also meet the growing pause, which seems acceptable.

@@ -28,6 +28,11 @@
 
 	protected bool mVkSdkInitialized = false;
 
+	// Seconds to wait before retrying a failed login: none at first, then growing up to the maximum.
+	private const float FirstLoginRetryDelay = 1f;
+	private const float MaxLoginRetryDelay = 16f;
+	private float loginRetryDelay = 0f;
+
 	private void Awake()
 	{
 		if (ScreenLogger.Instance != null) {
@@ -80,18 +85,25 @@
 
 	private void OnLoginCallback(bool flag, int channelId, string userName, string userId, string token) {
 		// On success the request goes out and WaitForInitializeReady starts at once, polling until
-		// the response handler sets gameDataInitialized; on failure login is retried one frame
-		// later, with no retry limit here.
+		// the response handler sets gameDataInitialized; on failure login is retried after a delay
+		// that grows with each failure in a row, with no retry limit here.
 		if (flag) {
+			loginRetryDelay = 0f;
 			SendAppStartRequest();
 			StartCoroutine(WaitForInitializeReady());
 		} else {
-			StartCoroutine(WaitOneFrameForRelogin());
-		}
-	}
-
-	private IEnumerator WaitOneFrameForRelogin() {
-		yield return null;
+			StartCoroutine(WaitForRelogin());
+		}
+	}
+
+	private IEnumerator WaitForRelogin() {
+		float retryTime = Time.realtimeSinceStartup + loginRetryDelay;
+		loginRetryDelay = Mathf.Clamp(loginRetryDelay * 2f, FirstLoginRetryDelay, MaxLoginRetryDelay);
+		// Yields before the first check, so even a zero delay waits one frame.
+		do {
+			yield return null;
+		}
+		while (Time.realtimeSinceStartup < retryTime);
 		VkSdk.Instance.Login(OnLoginCallback);
 	}
 
